A task's display name joins all of its container names, and the only shortening cuts the front at 500 characters, which can fall in the middle of a container name. Callers with less room, such as a narrow label, have to cut the text themselves. Let a caller ask for the name within a length it chooses. Outer containers should be left out whole, with leading dots showing that some are missing. The task's own name matters most and is cut only when it alone is too long. A length below one is an error. Existing display names must stay exactly as they are.

GetDisplayName puts the task's own name after the container prefix and then applies one fixed rule: if the text is longer than 500 characters, it removes the excess from the front. That protects the task name at the end, but the cut is a plain character count. It takes no account of where one container name stops and the next begins, and a caller has no say in the number 500.

The effect shows with long names. Suppose an outer container has a name of 300 letters, an inner one has 250, and the task is called "Load". With the two dots the joined text is 556 characters, so 56 are removed from the front and the result begins with the last 244 letters of the outer name. That fragment looks like a container that does not exist, and nothing in the text says that it was cut.

The more ordinary need is a short name. A task "Load" in "Loop" inside "Seq" comes out as "Seq.Loop.Load", which is 13 characters, and the present method gives all 13 whatever the space. A caller with room for 12 can only trim the string itself. Trimming the front gives "eq.Loop.Load" and trimming the end gives "Seq.Loop.Loa"; both are misleading. The task knows its containers one by one, so this is the right place to shorten by whole names.

I add a separate method, GetShortDisplayName, that takes the maximum length, and I leave the results of GetDisplayName alone. Changing the present rule would alter names that other code probably stores or compares, and those names need to stay stable. There is a second reason: GetDisplayName assigns UnmodifiedName as a side effect. A short label should not overwrite that value, so the new method only reads the task and returns a string. I do add a remark beside the 500-character cut, so that a reader there learns about the other form.

The new method first builds the complete name. It starts a StringBuilder with Name and hands it to the existing private GetDisplayName helper, which inserts each container name at position 0, so starting with the task name already present works just as well as starting empty. If the complete name fits, it is returned as it is. This check has to come first: a later step reserves three characters for the mark, and without the check a name that fits exactly would be shortened for no reason.

When the complete name does not fit, something must go, and the reader should be able to see that. I put "..." in front, and the containers may then use the maximum length minus three. The loop starts from the innermost container and moves outwards, accepting a container only if its name, the dot and the text so far still fit. It stops at the first one that does not, so the containers that remain are always the nearest ones, without a gap. Since the complete name is already known to be too long, the loop cannot take in every container, and the mark is never wrong.

With the same "Seq.Loop.Load", a maximum of 13 returns the whole name. With 12 there are nine characters left after the mark, "Loop.Load" is exactly nine, and the result is "...Loop.Load". With 11 only eight are left, so "Loop" goes too and the result is "...Load". For the long names above, a maximum of 500 gives the mark, the 250-letter inner name, a dot and "Load", 258 characters in all, with no piece of the outer name.

Very small limits need their own rule. If the task name and the mark do not fit together, the task name is worth more than the mark, so a maximum of 6 gives plain "Load". If the task name alone is too long, its beginning is kept, so 3 gives "Loa". This also covers a task without a container, which never needs the mark. A maximum below 1 cannot give a useful name, and I reject it with ArgumentOutOfRangeException, which needs the System namespace. The method expects Name to be set when shortening is needed; I add no special treatment for a task without one.

The dot is now written in two places, once in the helper and once in the new loop, and the lengths only agree if both use the same text. I therefore give it a private constant with the value "." and use it in both. The helper's output is the same string as before. The mark is a private constant as well, because its length enters the calculation. Neither becomes part of the public surface, and the lineage code that reads a task's PipelineComponents and Connections has nothing to adapt.

Tests should pin the boundaries with "Seq.Loop.Load": 13, 12, 11, 6 and 3 give the results above, and 0 throws. One test should use a task without a container, both within and over the limit. Another should call GetDisplayName, then ask for a short name, and check that Name and UnmodifiedName have not changed. It is also worth asserting that GetDisplayName still returns "Seq.Loop.Load" for this task, since the helper it relies on now takes its dot from the constant.

@@ -1,8 +1,10 @@
 /*
  * Represents one executable step of a package with its connections, variables and pipeline data,
  * and knows its enclosing container and package. Its display name is built from the chain of
- * container names. Variable lookup searches the task, then its containers, then the package.
+ * container names, with a short form that fits a length chosen by the caller. Variable lookup
+ * searches the task, then its containers, then the package.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -13,6 +15,16 @@
 {
     public class Task
     {
+        /// <summary>
+        /// Stands between two container names and before the task's own name.
+        /// </summary>
+        private const string NameSeparator = ".";
+
+        /// <summary>
+        /// Starts a short display name from which outer containers have been left out.
+        /// </summary>
+        private const string OmittedContainersMark = "...";
+
         public string Name { get; set; }
         public string UnmodifiedName { get; set; }
         public string Description { get; set; }
@@ -63,7 +75,8 @@
             stringBuilder.Append(this.Name);
 
             // Over 500 characters, the front is dropped so that the task's own name at the end
-            // survives.
+            // survives. The cut can fall inside a container name; GetShortDisplayName leaves out
+            // whole names instead.
             if (stringBuilder.Length > 500)
             {
                 stringBuilder.Remove(0, stringBuilder.Length - 500);
@@ -75,12 +88,49 @@
         }
 
         /// <summary>
+        /// Returns the display name in at most maxLength characters. Outer containers are left
+        /// out whole and marked by leading dots: "Seq.Loop.Load" in 12 characters is
+        /// "...Loop.Load", in 11 it is "...Load". Name and UnmodifiedName are not changed.
+        /// </summary>
+        public string GetShortDisplayName(int maxLength)
+        {
+            if (maxLength < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "The length must be at least 1.");
+
+            StringBuilder fullName = new StringBuilder(Name);
+            if (ParentContainer != null)
+                GetDisplayName(fullName, ParentContainer);
+
+            if (fullName.Length <= maxLength)
+                return fullName.ToString();
+
+            // The task's own name matters more than the mark, so the mark is dropped when both
+            // do not fit. Only a name that is too long by itself is cut.
+            int room = maxLength - OmittedContainersMark.Length;
+            if (Name.Length > room)
+                return Name.Length > maxLength ? Name.Substring(0, maxLength) : Name;
+
+            // The full name is too long, so this always stops before the outermost container
+            // has been added.
+            string shortName = Name;
+            for (Container container = ParentContainer; container != null; container = container.ParentContainer)
+            {
+                string candidate = container.Name + NameSeparator + shortName;
+                if (candidate.Length > room)
+                    break;
+                shortName = candidate;
+            }
+
+            return OmittedContainersMark + shortName;
+        }
+
+        /// <summary>
         /// Each call prepends one container name and a dot, innermost first: a task "Load" in
         /// "Loop" inside "Seq" gives "Loop.", then "Seq.Loop.", then "Seq.Loop.Load".
         /// </summary>
         private void GetDisplayName(StringBuilder stringBuilder, Container container)
         {
-            stringBuilder.Insert(0, container.Name + ".");
+            stringBuilder.Insert(0, container.Name + NameSeparator);
 
             if (container.ParentContainer != null)
             {
